The stub tests check less than their names promise. The per-type check only counts stubs, so a type with three equality stubs and no truth test or inequality stub would pass. It also never confirms that RaycastHit2D's single stub is its conversion. The report test counts lines and spot-checks two of them, so a report that printed a wrong or duplicated stub name would still pass if the count matched. Nothing checks the report text for the inequality and truth-test operators either. The tests should pin down all of this so regressions in the generator or report show up.

The fact about types groups the stubs by the part of each name before the last "_op_". It then flags any group other than UnityEngine_RaycastHit2D whose Count() is not 3. That proves the arithmetic and nothing more. Three stubs named UnityEngine_Canvas_op_Equality-like variants for one operator would satisfy it, and so would a type that lost its op_Implicit stub and gained a second op_Inequality through some generator slip. RaycastHit2D is excluded outright, so whatever stubs it has, or none, pass unnoticed. The method's name says each type has the truth test, equality and inequality, and that the struct has only its own conversion. The body should check exactly that.

I keep the same grouping key and compare each group's operator names instead of its size. Cutting the key plus the underscore off each stub name leaves "op_Equality", "op_Implicit" or "op_Inequality". Sorting them ordinally and comparing the sequence to those three names catches both a missing operator and a doubled one, and it still implies the old count of three. For UnityEngine_RaycastHit2D I assert that the list is exactly "op_Implicit". That also means the group has to exist at all, because indexing a dictionary with a missing key throws. I build a dictionary from the groups to serve both checks. The keys are unique because they come from GroupBy.

For example, take UnityEngine_Canvas with stubs for op_Equality, op_Inequality and op_Implicit. Under the present lines its count is 3 and it passes. Under the new lines its sorted list is op_Equality, op_Implicit, op_Inequality and it passes too. If the generator emitted op_Equality twice and op_Inequality once, the old check still sees 3 and passes. The new check sees op_Equality, op_Equality, op_Inequality and reports UnityEngine_Canvas.

The report test checks 632 lines, two specific stub lines and the summary. A report that printed some stub's line twice and skipped another would keep the count at 632. I add a check that the text before the first ": " of every line except the summary matches the stub names from Stubs. Both sides are sorted ordinally, so the check does not depend on the report keeping the reader's order. The report probably does keep that order, since the summary comment says operators appear in the order their first stubs are read, but I do not need to rely on it. Stub names contain no ": ", so the first occurrence marks the end of the name. A line without one makes Substring throw, which is a fair failure.

The printed form of the inequality and truth-test lines is never checked. Canvas is the natural subject because the type fact guarantees it has all three stubs. The summary shows every non-RaycastHit2D op_Implicit and op_Inequality resolves to UnityEngine.Object, and Canvas's equality line already shows its op_Equality is declared on UnityEngine.Object. A theory over the three operators varies only the parameter list, the invoker's type arguments and the first Invoke's parameters. For op_Implicit I expect UnityEngine.Object.op_Implicit(Object), StaticFunctionInvoker<Object, Boolean> and Invoke(Object, Object), mirroring the RaycastHit2D line. For op_Inequality I expect the same shape as the equality line with the name swapped. The op_Equality row repeats an existing assertion. I keep it anyway so the three rows read side by side, and I leave the existing assertion untouched.

I considered folding the Canvas lines into the existing report fact as more Contains calls. A theory keeps each operator's expectation separate, so a failure names the operator, and it matches how the first test already runs per operator. Each row prints the report again. That is cheap next to the reflection the first theory already does.

No existing check is loosened. The count of three is subsumed by the sequence comparison, and the 632-line, two-line and summary assertions stay as they are. The header comment says one fact checks that stubs come in threes and the last checks the printed text. Both statements stop being accurate, so I rewrite it to describe the per-operator check and the report tests as they now stand.

@@ -1,8 +1,10 @@
 /*
  * Checks the built stub assembly through the same reader and report that the build example uses.
  * The stub list is read once and shared by every test. The theory checks each operator's stubs
- * member by member and runs each stub. One fact checks that each type's stubs come in threes, and
- * the last checks the report's printed text.
+ * member by member and runs each stub. One fact checks that each type but RaycastHit2D has exactly
+ * the truth test, equality and inequality stubs, and that RaycastHit2D has only its conversion. The
+ * last tests check the report's printed text: a line for every stub read, the three operators of
+ * Canvas, and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,16 @@
         public void EveryTypeHasTheTruthTestEqualityAndInequalityStubsButTheStructWithOnlyItsOwnConversion()
         {
             // Groups stubs by the part of the name before the last _op_, so
-            // UnityEngine_Canvas_op_Equality falls under UnityEngine_Canvas.
-            var incomplete = Stubs.GroupBy(s => s.Stub.Name.Substring(0, s.Stub.Name.LastIndexOf("_op_")))
-                .Where(type => type.Key != "UnityEngine_RaycastHit2D" && type.Count() != 3)
+            // UnityEngine_Canvas_op_Equality falls under UnityEngine_Canvas, and compares the
+            // operators each type has, so three stubs of one operator do not pass for a full set.
+            var types = Stubs.GroupBy(s => s.Stub.Name.Substring(0, s.Stub.Name.LastIndexOf("_op_")))
+                .ToDictionary(type => type.Key, type => type.Select(s => s.Stub.Name.Substring(type.Key.Length + 1))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToList());
+            var incomplete = types.Where(type => type.Key != "UnityEngine_RaycastHit2D"
+                    && !type.Value.SequenceEqual(new[] { "op_Equality", "op_Implicit", "op_Inequality" }))
                 .Select(type => type.Key);
             Assert.Empty(incomplete);
+            Assert.Equal(new[] { "op_Implicit" }, types["UnityEngine_RaycastHit2D"]);
         }
 
         [Fact]
@@ -71,6 +78,9 @@
             var output = new StringWriter();
             Report.Print(AssemblyPath, output);
             var lines = output.ToString().TrimEnd().Split(Environment.NewLine);
+            // Every line but the summary starts with the name of a stub read, and every stub has its line.
+            Assert.Equal(Stubs.Select(s => s.Stub.Name).OrderBy(n => n, StringComparer.Ordinal),
+                lines.SkipLast(1).Select(l => l.Substring(0, l.IndexOf(": "))).OrderBy(n => n, StringComparer.Ordinal));
             // One line per stub plus the summary line: 211 + 210 + 210 = 631 stubs, so 632 lines.
             Assert.Equal(632, lines.Length);
             Assert.Contains("UnityEngine_Canvas_op_Equality: UnityEngine.Object.op_Equality(Object, Object), "
@@ -83,5 +93,23 @@
             Assert.Equal("631 stubs kept: UnityEngine.Object.op_Equality 210, UnityEngine.Object.op_Inequality 210, "
                 + "UnityEngine.Object.op_Implicit 210, UnityEngine.RaycastHit2D.op_Implicit 1", lines[^1]);
         }
+
+        /// <summary>
+        /// Canvas has all three operators, all declared on UnityEngine.Object, so its lines show how
+        /// the operand count shapes the invoker and the first Invoke.
+        /// </summary>
+        [Theory]
+        [InlineData("op_Implicit", "Object", "Object, Boolean", "Object, Object")]
+        [InlineData("op_Equality", "Object, Object", "Object, Object, Boolean", "Object, Object, Object")]
+        [InlineData("op_Inequality", "Object, Object", "Object, Object, Boolean", "Object, Object, Object")]
+        public void ReportPrintsEachOperatorOfCanvasWithItsInvoker(string name, string parameters, string invokerArguments, string invokeParameters)
+        {
+            var output = new StringWriter();
+            Report.Print(AssemblyPath, output);
+            Assert.Contains($"UnityEngine_Canvas_{name}: UnityEngine.Object.{name}({parameters}), "
+                + $"new StaticFunctionInvoker<{invokerArguments}>(MethodInfo), "
+                + $"Unity.VisualScripting.InvokerBase.Invoke({invokeParameters}), Unity.VisualScripting.InvokerBase.Invoke(Object)",
+                output.ToString().TrimEnd().Split(Environment.NewLine));
+        }
     }
 }
